Login failures are reported from two places in the Facebook controller: a cancelled login and a Graph API error. Each one repeats the same null check and call of the stored failure callback. Keep that reporting in one place so the two paths cannot drift apart. Callers should see no change in behaviour.

There are two routes to failure today. When `FB.IsLoggedIn` is false, `AuthCallback` logs "User cancelled login", then checks `FBFailureDelegate` for null and invokes it. When the Graph result carries an error, `FBAPICallback` does the same null check and invocation in its `else` branch. The check has to be there because `StartFacebookLogin` accepts null delegates. Its doc comment says as much. Both copies are identical now, but any later change to failure handling would have to be made twice. That could be passing an error reason, or clearing the stored callbacks after use. It is easy to miss one copy.

I want one private method, `NotifyFailure`, that does the null check and the invocation, and both branches will call it. I considered inlining with `FBFailureDelegate?.Invoke()`. That shortens each site but still leaves two copies, and the null-conditional operator may not be available on the C# version the Unity project targets. A named method removes the duplication outright and keeps the file's existing brace-and-if style. The success path has only one call site, so it stays as it is.

The change must not alter behaviour. The "User cancelled login" log stays in `AuthCallback` before the call. In `FBAPICallback` the success branch and the line with its trailing brace are untouched. Only the body of the `else` changes.

Two cases fix the expected behaviour. First, a cancelled login where the caller passed null for the failure delegate: today nothing is invoked and only the log line appears. Afterwards `NotifyFailure` sees null and likewise does nothing. Second, a Graph result with a non-empty `Error` and a failure delegate set: today the delegate runs once. Afterwards `NotifyFailure` runs it once. A test should drive both the cancel path and the Graph error path with a counting delegate and expect exactly one call each. It should also check that a null delegate does not throw.

@@ -65,9 +65,14 @@
 			FB.API("/me?fields=id,first_name,last_name,email", HttpMethod.GET, this.FBAPICallback);
 		} else {
 			Debug.Log("User cancelled login");
-			if (FBFailureDelegate != null) {
-				FBFailureDelegate ();
-			}
+			NotifyFailure ();
+		}
+	}
+
+	private void NotifyFailure()
+	{
+		if (FBFailureDelegate != null) {
+			FBFailureDelegate ();
 		}
 	}
 
@@ -89,9 +94,7 @@
 				FBSuccessDelegate (id, FirstName, LastName);
 			} 
 		} else {
-			if (FBFailureDelegate != null) {
-				FBFailureDelegate ();
-			}
+			NotifyFailure ();
 		}
 	}
 
